When formulas are turned into cell nodes, the failure messages are too vague to act on. A missing sheet gives "Could not find sheet:" and then a second, unrelated "error:Object reference not set…" box for the same cell. "Invalid ROW Reference" does not say which reference is wrong. The generic "error:" box never says where parsing failed. When a sheet name is mistyped, getWorksheet quietly uses the active sheet and leaves no record of it, and getCell failures do not say which reference was tried. Each failure should name the reference involved, show one message instead of two, and leave a trace entry.

In initializeCells, each PNCell node is resolved to a worksheet and a range, and every failure ends in a message box. Those boxes carry almost no context. When the sheet lookup fails, the code shows "Could not find sheet:" plus the sheet text and then carries on with aWs still null. A later statement, aWs.get_Range(...), then throws a NullReferenceException. The catch at the bottom turns that into a second box reading "error:Object reference not set to an instance of an object.", and only after that does the method return the unchanged node. So one mistake produces two boxes, and the second one points the user away from the real cause.

The row check has the same weakness. "Invalid ROW Reference" tells the user that some row is wrong, but the formula may hold many cells, and the message does not say which one. The generic catch is worse. A FormatException from Convert.ToInt32 on a strange row text, or a failure reading the border colour, reaches the user as the bare exception message with no hint of which reference caused it. None of these paths writes anything a developer could read back later, because message boxes are the only output.

Outside initializeCells there are two silent spots. By design, getWorksheet falls back to book.ActiveSheet when no name matches. That suits callers such as CellProps, which pass a sheet name in and expect a sheet back. The drawback is that a typo then quietly reads cells from whichever sheet happens to be active, and nothing records that it happened. getCell strips the sheet part off FullReference before it calls get_Range. If get_Range throws, the exception says nothing about the original reference or the sheet that was finally used.

I want to keep every current result and exception and add context around them. System.Diagnostics.Trace is in the standard library. It costs nothing when no listener is attached, and it can be enabled in the add-in's config without touching this code. I call it fully qualified, the same way the file already writes System.Windows.Forms.MessageBox, so I need no new using. I also avoid any risk of a name clash with the Excel interop namespace. I am not adding more message boxes for the new diagnostics. The getWorksheet fallback is deliberate and should stay quiet to the user, so a trace warning is the right strength there.

To name a reference consistently, I add a private helper, describeCellNode. For a PNCell node with at least three children, it joins the column and row texts. When the sheet text is not empty, it puts that text and "!" in front. Nodes[0].text is compared directly against aw.Name, so it probably holds the bare sheet name and needs no further trimming. For any other node, the helper falls back to the node's own text. The helper is also called from inside the catch block, where the node could be in any shape, so it must never throw itself. It guards against null and wraps its body in a try/catch that returns a fixed placeholder.

Take the reference sheet2!B7 in a workbook whose sheet is named "Sheet2". The loop compares names with case, so it finds nothing. Today the user sees "Could not find sheet:sheet2" and then "error:Object reference not set to an instance of an object.", and the node comes back unchanged. After the change, the user sees one box, "Could not find sheet:sheet2 (in sheet2!B7)", and a trace warning is written. The method then returns the node at once. The returned value is the same as before, because the old path also ended at the final return anode. Only the spurious second box disappears. For A0, the row text converts to 0, which fails the <= 0 test. The box now reads "Invalid ROW Reference: A0" instead of the bare text, and the node is still returned unchanged.

In the catch, I keep the "error:" prefix and ex.Message and add " (at …)" with the described node. The full exception, including its stack, goes to Trace.TraceError. Because the catch sits at each level of the recursion, the node described is the one that actually failed, not the root of the tree.

In getCell, I keep the incoming reference in a local before FullReference is cut down. I wrap only the final get_Range call. On failure, I trace the original reference, the address that was tried and the sheet name, and then rethrow with a bare throw. Callers, including the tests that check .Worksheet on the result, therefore see the same exceptions and the same successful results as before. In getWorksheet, I read the active sheet into a local and trace the missing name, the workbook name and the sheet being used instead. If there is no active sheet, the trace writes a placeholder rather than failing, and the method still returns what it returned before.

Tests should pin down the behaviour that stays the same. getCell("Sheet2!B1") and getCell("'Sheet2'!B1") still land on Sheet2. getWorksheet with an unknown name still returns the active sheet. getCell on a malformed address still throws the same exception type. For initializeCells, a test with an unknown sheet should check that the node comes back as the original PNode rather than a PCellNode. A test listener attached to Trace could also confirm that exactly one warning naming the reference is written. The message boxes themselves are hard to assert on. The trace output is the part tests can check.

@@ -55,12 +55,17 @@
                 }
             }
             // Falls back to the active sheet when no name matches, so a mistyped name does not
-            // raise an error.
-            return book.ActiveSheet;
+            // raise an error; the fallback is traced so the mistyped name can still be found.
+            Worksheet active = book.ActiveSheet;
+            System.Diagnostics.Trace.TraceWarning(
+                "ExcelTools.getWorksheet: no sheet named '{0}' in workbook '{1}', using active sheet '{2}'.",
+                aname, book.Name, active == null ? "(none)" : active.Name);
+            return active;
         }
         public static Microsoft.Office.Interop.Excel.Range getCell(string FullReference, Microsoft.Office.Interop.Excel.Workbook book)
         {
             Worksheet homesheet;
+            string originalReference = FullReference;
             if (FullReference.IndexOf("!") != -1)
             {
                 // A quoted sheet part, such as 'My Sheet', loses its quotes, and a doubled quote
@@ -72,7 +77,18 @@
             {
                 homesheet = book.ActiveSheet;
             }
-            return homesheet.get_Range(FullReference);
+            try
+            {
+                return homesheet.get_Range(FullReference);
+            }
+            catch (Exception ex)
+            {
+                // Record what was asked for and where it was looked up, then pass the failure on unchanged.
+                System.Diagnostics.Trace.TraceError(
+                    "ExcelTools.getCell: could not resolve '{0}' as '{1}' on sheet '{2}': {3}",
+                    originalReference, FullReference, homesheet.Name, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -113,14 +129,19 @@
                             }
                             if (aWs == null)
                             {
-                                System.Windows.Forms.MessageBox.Show("Could not find sheet:" + anode.Nodes[0].text);
+                                // Stop here: going on would only fail on aWs and show a second,
+                                // less helpful error for the same cell.
+                                System.Diagnostics.Trace.TraceWarning("ExcelTools.initializeCells: could not find sheet for {0}.", describeCellNode(anode));
+                                System.Windows.Forms.MessageBox.Show("Could not find sheet:" + anode.Nodes[0].text + " (in " + describeCellNode(anode) + ")");
+                                return anode;
                             }
                         }
 
                         // Rows start at 1; a node with row 0 or less is handed back unchanged.
                         if (Convert.ToInt32(anode.Nodes[2].text) <= 0)
                         {
-                            System.Windows.Forms.MessageBox.Show("Invalid ROW Reference");
+                            System.Diagnostics.Trace.TraceWarning("ExcelTools.initializeCells: invalid row in {0}.", describeCellNode(anode));
+                            System.Windows.Forms.MessageBox.Show("Invalid ROW Reference: " + describeCellNode(anode));
                             return anode;
                         }
 
@@ -137,9 +158,35 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show("error:" + ex.Message);
+                System.Diagnostics.Trace.TraceError("ExcelTools.initializeCells: failed at {0}: {1}", describeCellNode(anode), ex);
+                System.Windows.Forms.MessageBox.Show("error:" + ex.Message + " (at " + describeCellNode(anode) + ")");
             }
             return anode;
+        }
+
+        /// <summary>
+        /// Gives a readable name for a node in messages, such as "Sheet2!B7" for a cell node, and
+        /// never throws, so it can be used inside error handling.
+        /// </summary>
+        private static string describeCellNode(ExcelParser.PNode anode)
+        {
+            if (anode == null)
+            {
+                return "(no node)";
+            }
+            try
+            {
+                if (anode.token == ExcelParser.ExcelParser.PNCell && anode.Nodes.Count >= 3)
+                {
+                    string address = anode.Nodes[1].text + anode.Nodes[2].text;
+                    return anode.Nodes[0].text == "" ? address : anode.Nodes[0].text + "!" + address;
+                }
+                return Convert.ToString(anode.text);
+            }
+            catch (Exception)
+            {
+                return "(unknown node)";
+            }
         }
 
 
